The view box entries for the left and right icons are written out as two identical groups of four, differing only in the side name, so a correction to one side can miss the other. Describe the view box members once for both icons, keeping every key, type string and their order unchanged.

The table spells out ViewBoxLeft, ViewBoxTop, ViewBoxWidth and ViewBoxHeight twice, once behind LeftIcon and once behind RightIcon, each time with the value "Number:double". The four belong together: they describe one rectangle, and both icons of the pair need the same set. Nothing ties the two groups to each other, though. If someone mistypes a key or changes a type on one side, the code still compiles and the two icons are simply described differently.

I want a small private method that takes the dictionary and an icon prefix and writes the four entries, called once per side at the point where each group stands now. A single loop over both sides would be shorter at first glance, but it would write the right-hand entries next to the left-hand ones and so change the order in which keys enter the dictionary. Two calls in place avoid that. I also leave the fill and stroke entries alone: the Actual variants put a word in front of the side name, as in ActualLeftIconFill, so they do not fit a plain prefix, and folding them in would make the method harder to read than the lines it replaces.

The prefix has to be LeftIcon or RightIcon in full, not just the side. With "LeftIcon", the key built for the top edge is LeftIconViewBoxTop with the value "Number:double", exactly what the literal assignment gives today. With "RightIcon", the width key is RightIconViewBoxWidth, again with "Number:double". Passing only "Left" would yield LeftViewBoxTop, a different key, so the parameter's name and comment should make the expectation plain. One cost is that a text search for a full key such as LeftIconViewBoxTop no longer lands on this table; naming both full prefixes at the calls keeps that tolerable.

A test should pin down all eight keys and their type string, and check that the left group still comes directly after LeftIconCollectionName and the right group directly after RightIconCollectionName. Callers only go through Register with a context, and its signature is untouched, so nothing else has to change.

@@ -66,10 +66,7 @@
 		    metadata["LeftCommandArgument"] = "String";
 		    metadata["IsToggleDisabled"] = "Boolean";
 		    metadata["LeftIconCollectionName"] = "String";
-		    metadata["LeftIconViewBoxLeft"] = "Number:double";
-		    metadata["LeftIconViewBoxTop"] = "Number:double";
-		    metadata["LeftIconViewBoxWidth"] = "Number:double";
-		    metadata["LeftIconViewBoxHeight"] = "Number:double";
+		    FillIconViewBoxMetadata(metadata, "LeftIcon");
 		    metadata["LeftIconFill"] = "Brush";
 		    metadata["ActualLeftIconFill"] = "Brush";
 		    metadata["LeftIconFillColors"] = "BrushCollection:string";
@@ -81,10 +78,7 @@
 		    metadata["RightIconName"] = "String";
 		    metadata["RightCommandArgument"] = "String";
 		    metadata["RightIconCollectionName"] = "String";
-		    metadata["RightIconViewBoxLeft"] = "Number:double";
-		    metadata["RightIconViewBoxTop"] = "Number:double";
-		    metadata["RightIconViewBoxWidth"] = "Number:double";
-		    metadata["RightIconViewBoxHeight"] = "Number:double";
+		    FillIconViewBoxMetadata(metadata, "RightIcon");
 		    metadata["RightIconFill"] = "Brush";
 		    metadata["ActualRightIconFill"] = "Brush";
 		    metadata["RightIconFillColors"] = "BrushCollection:string";
@@ -99,6 +93,18 @@
 		    metadata["DisplayType"] = "ExportedType:string:ToolActionButtonGroupDisplayType";
 		    metadata["DisplayType@names"] = "Flat;Outlined";
 		    metadata["CornerRadius"] = "Number:double";
+		}
+
+		/// <summary>
+		/// Writes the four view box entries of one icon; iconPrefix is the full start of the
+		/// property names, LeftIcon or RightIcon.
+		/// </summary>
+		private static void FillIconViewBoxMetadata(Dictionary<string, string> metadata, string iconPrefix)
+		{
+		    metadata[iconPrefix + "ViewBoxLeft"] = "Number:double";
+		    metadata[iconPrefix + "ViewBoxTop"] = "Number:double";
+		    metadata[iconPrefix + "ViewBoxWidth"] = "Number:double";
+		    metadata[iconPrefix + "ViewBoxHeight"] = "Number:double";
 		}
 
         #endregion
